The overlay's virtual-gamepad drawing is always requested for the emulated gamepad's controller type, even when that type does not declare the button being drawn. A touchpad zone whose real button has no counterpart on the emulated gamepad, or a physical button the emulated gamepad lacks, is then drawn as a button that gamepad does not have. Callers should be able to opt in to having such a button drawn as the physical controller's own button instead. Existing calls must keep their current drawings, and a null result must still mean "nothing to draw".

Today GetAnnotationDrawingForVirtualGamepadButton works out which button of the virtual gamepad a physical button stands for. It looks the button up on the physical controller type through FindSupportedGamepadButton. If the button has a RealButton, it returns null when NullIfUnmapped is set and the tap is unmapped. Otherwise it picks DigitalModeButton or Button depending on touchpadDigitalMode. A button without a RealButton stands for itself. Whatever comes out is handed to GetAnnotationDrawingForGamepadButton together with virtualGamepadControllerType, and nothing checks whether that type actually has the button.

That missing check is the gap. FindSupportedGamepadButton can already answer the question for any controller type: it returns null unless SupportedControllersDictionary has an ISupportedGamepad for the type whose Buttons contain the button. The sibling Extract methods that take a controller type use exactly this test for the physical controller type, and the virtual-gamepad path simply never asks it for the emulated type. When the emulated type lacks the button, the overlay still asks for its drawing on that type and probably gets a picture that does not belong to that gamepad, or a generic one.

What I want is an opt-in fallback. When the emulated type is known and does not declare the resolved virtual button, but the physical controller type does declare the original button, the method should draw the original button for the physical controller type. The user then sees the control they actually press on their own controller, not a button the emulated pad does not have. I add this as a trailing optional parameter, fallBackToControllerButton, defaulting to false. Every existing call compiles unchanged and keeps its present result, so the overlay's behaviour only moves where a caller asks for it.

I considered two other designs. One is to return null when the emulated type lacks the button. That would silently drop annotations that are drawn today, which is a larger behaviour change than the task asks for. The other is to always fall back. That changes every current caller at once, and I cannot be sure every caller wants the physical picture in a view that is otherwise about the virtual gamepad. An opt-in flag keeps the decision with the caller, which is also where touchpadDigitalMode and tapIsUnmapped already come from.

On edge cases: when virtualGamepadControllerType is null, nothing is known about the emulated type. I leave that path exactly as it is and pass null on, with no fallback. When the resolved virtual button has no value, because the digital-mode button is missing, the zone sends nothing in that mode. The method still returns null, and the fallback must not resurrect a drawing there. The NullIfUnmapped early return also stays ahead of everything else. When the physical controller type does not declare the original button either, there is nothing better to show. The method then draws the virtual button for the emulated type as before rather than inventing a drawing.

For a button with a RealButton, the physical type necessarily declares the original button, because that is where the RealButton was found. So for touchpad zones the fallback always has something to draw. For a plain button the physical lookup may fail, and the last rule above covers that case.

To keep the condition readable I add a small private helper, IsGamepadButtonDeclared. It takes a nullable controller type, answers false for null, and otherwise defers to FindSupportedGamepadButton. The fallback condition becomes: flag set, emulated type known and not declaring the virtual button, physical type declaring the original button. I spell the "emulated type known" part out with HasValue instead of letting a false result from the helper stand for "not declared". Otherwise a null virtual type would wrongly trigger the fallback. I leave the Extract methods alone. They read well as they are, and rewriting them on the helper would not serve this task.

The documentation has to follow. The method's summary gets a sentence about the fallback and its conditions. The class summary, which describes how buttons are drawn, gets a note that a virtual button the emulated type lacks may be drawn as the physical controller's button. Neither comment becomes false for existing callers, since the default keeps the old path.

Here is an example. Take a touchpad zone whose RealButton.Button is a button the emulated type does not list, with touchpadDigitalMode false and tapIsUnmapped false. Today the method returns GetAnnotationDrawingForGamepadButton(RealButton.Button, emulated type, false). With the new lines and the flag left at its default, it returns exactly the same. With the flag true, it returns GetAnnotationDrawingForGamepadButton(zone, physical type, false). As a second example, take a plain button that both types declare. There is no RealButton, so virtualButton equals gamepadButton, the emulated-type lookup succeeds, and both the old and new code draw it for the emulated type whatever the flag says.

A test should pin down several things. With the flag false, results are identical to today for declared and undeclared buttons alike. With the flag true and an undeclared virtual button, the physical button's drawing comes back. With a null emulated type, the flag changes nothing. A missing digital-mode button still gives null with the flag on. The NullIfUnmapped case still returns null before any fallback is considered. The test also depends on the emulated types having entries in SupportedControllersDictionary, which is probably true for the virtual gamepad types but still has to be checked.

@@ -12,7 +12,9 @@
     /// <summary>
     /// This piece holds the drawing helpers of the overlay binding view. Drawings are the host
     /// application's resources; buttons are drawn by GetAnnotationDrawingForGamepadButton, the
-    /// activator badges are "Activator" + the activator type.
+    /// activator badges are "Activator" + the activator type. A virtual gamepad button that the
+    /// emulated controller type does not declare can, on request, be drawn as the physical
+    /// controller's own button instead.
     /// </summary>
     public static partial class XBUtils
     {
@@ -22,9 +24,13 @@
         /// its digital-mode button when the touchpad is in digital mode, else to its button; it
         /// gives null when it has none there, or when NullIfUnmapped is set and the tap is
         /// unmapped. A button without a RealButton stands for itself.
+        /// When fallBackToControllerButton is set, the virtual gamepad's controller type is known
+        /// and does not declare the virtual button, but the physical controller type declares the
+        /// button, the button is drawn for the physical controller type instead. Without it the
+        /// virtual button is always drawn for the virtual gamepad's controller type.
         /// </summary>
         public static Drawing GetAnnotationDrawingForVirtualGamepadButton(GamepadButton gamepadButton, bool? touchpadDigitalMode, bool? tapIsUnmapped,
-            ControllerTypeEnum? virtualGamepadControllerType, ControllerTypeEnum controllerType)
+            ControllerTypeEnum? virtualGamepadControllerType, ControllerTypeEnum controllerType, bool fallBackToControllerButton = false)
         {
             GamepadButton? virtualButton = gamepadButton;
             var realButton = FindSupportedGamepadButton(gamepadButton, controllerType)?.RealButton;
@@ -34,7 +40,13 @@
                     return null;
                 virtualButton = touchpadDigitalMode == true ? realButton.DigitalModeButton : realButton.Button;
             }
-            return virtualButton.HasValue ? GetAnnotationDrawingForGamepadButton(virtualButton.Value, virtualGamepadControllerType, false) : null;
+            if (!virtualButton.HasValue)
+                return null;
+            if (fallBackToControllerButton && virtualGamepadControllerType.HasValue &&
+                !IsGamepadButtonDeclared(virtualButton.Value, virtualGamepadControllerType) &&
+                IsGamepadButtonDeclared(gamepadButton, controllerType))
+                return GetAnnotationDrawingForGamepadButton(gamepadButton, controllerType, false);
+            return GetAnnotationDrawingForGamepadButton(virtualButton.Value, virtualGamepadControllerType, false);
         }
 
         /// <summary>
@@ -93,5 +105,13 @@
                 return supportedGamepadButton;
             return null;
         }
+
+        /// <summary>
+        /// Whether the controller type is known and declares the button.
+        /// </summary>
+        private static bool IsGamepadButtonDeclared(GamepadButton gamepadButton, ControllerTypeEnum? controllerType)
+        {
+            return controllerType.HasValue && FindSupportedGamepadButton(gamepadButton, controllerType.Value) != null;
+        }
     }
 }
